In the legion cup battle each side is weakened according to its win streak, but nothing outside the battle class can find out by how much. Only the two streak counts are readable, so a battle view that wants to tell players "your team is weakened by 15%" has to repeat the config lookup, including the rule for streaks beyond the table.

Make the weakening percentage of both sides readable, before and during the battle and for replays. It should be 0 when a side is not weakened. The weakening itself and the error messages must stay as they are.

The battle class publishes LC_WinTimes1 and LC_WinTimes2, the streaks of the two sides, and nothing about what they lead to. The effect is worked out inside SubPlayerAttr and SubEnemyAttr, where the config entry and the result are both local variables. Once RefreshCampBasePlus has been called, the percentage is gone, and no other code can ask for it.

A view that shows the handicap therefore has to start from the streak and redo the work. That is more than one call. The entry comes from LegionCupWinTimesAttrConfigCategory by streak, a streak above MaxId falls back to GetMax, and an id missing at or below MaxId means no weakening at all. A copy of those rules in a view can easily drift from the ones the battle applies, and a player would then read a number that is wrong.

The rules are also already written twice here. The two methods do the same lookup, differing in which streak they read, which camp they touch and what error text they log. Adding a readable percentage by writing the lookup a third time would make matters worse, so the lookup should live in one place that both the scaling and the readers go through.

I add two read-only int properties, LC_SubAttr1 and LC_SubAttr2, numbered like the streaks they belong to. Each one carries the reduction itself and not the remainder: 15 means fifteen percent is taken off, and 0 means nothing is. That matches the Attr column, and it gives a natural value for a side that is not weakened, where a remainder would need 100 as its neutral value.

The simplest alternative is to store the percentage in a settable property when SubPlayerAttr runs. I decide against it because of timing. The class comment says OnEnterBattle lets the base set up first and scales the camps afterwards, so a view that is opened during that setup, or earlier, would read 0 although the streaks are already known. A value worked out from the streak on each read has no such window.

Working it out on read also covers replays without extra effort. The streaks can come from OnConfig or from FillData, and the properties follow LC_WinTimes1 and LC_WinTimes2 whichever of the two has filled them. Nothing new has to be written to the battle log, so its contents stay as they are. The cost is a config lookup per read, probably a dictionary access, which is fine for a label.

The lookup goes into TryGetSubAttr, which reports whether the streak can be resolved and hands back the percentage. Two outcomes have to stay distinct: an entry whose Attr is 0, which is legitimate and silent, and an absent entry, which is a config mistake. A plain int return would blur them, and the scaling methods could no longer tell when to log. GetSubAttr sits on top of it for the properties and turns the unresolved case into 0.

Logging stays with the two scaling methods. If the shared lookup logged by itself, a view refreshing its label would repeat the same error on every read. The two messages also differ in wording between the player and the enemy side, and I leave both texts exactly as they stand, since someone may be searching logs for them. The properties are silent by design, and their helper says so in its comment.

Take a player streak of 3 whose entry has Attr 15. Under the present lines, SubPlayerAttr finds the entry, computes 100 minus 15 and passes 85 to RefreshCampBasePlus for BattleCamp.Player, and the 15 is visible to nobody. Under the new lines TryGetSubAttr yields 15, the same 85 is passed with the same last argument of 37, and LC_SubAttr1 reads 15 at any time after the streak is set.

Now take an enemy streak of 12 in a table whose MaxId is 10 and whose top entry has Attr 40. Today Get finds nothing, 12 is above 10, GetMax supplies the top entry and the enemy camp gets 60. With the shared lookup the same steps run in the same order and the camp still gets 60, while LC_SubAttr2 reads 40. A view that looked up 12 directly would have found no entry, which is the mistake this prevents.

The awkward case is a gap in the table, say streak 4 absent while MaxId is 10. The fallback does not apply because 4 is not above 10, so today the method logs its error and leaves the camp alone. That remains so: TryGetSubAttr returns false, the error is logged and the method returns. The property reads 0, which is honest, because no weakening is applied to that side.

A streak of 0 or less never reaches the config in the scaling methods, because their outer check stops it. The properties have no such check around them, so TryGetSubAttr answers those streaks itself with true and a percentage of 0, before it touches the category. This matters for a fresh battle object, whose streaks are still 0, and it keeps the properties from asking the table for an id that probably does not exist.

One point needs checking: the type of Attr. The shared lookup hands it out as an int, with a cast, and the scaling then uses that int. For whole percentages, which the example of 15 and 85 suggests, the result is the same as before. If the config class ever declared fractions, they would be cut off, so I want to confirm that the column holds whole numbers. The category calls themselves are the ones already in use.

Tests should pin the agreement between what is shown and what is applied. For a normal entry, a streak above MaxId, an Attr of 0, a gap in the table and a streak of 0, the property should equal 100 minus the value passed to RefreshCampBasePlus, or be 0 when that call does not happen. They should also check that reading a property over a gap logs nothing, that entering battle logs the error once for that side, and that the properties already answer before the battle is entered.

@@ -2,8 +2,9 @@
  * Runs a real-PvP cup battle in which each side is weakened by its win streak. The streaks come
  * from OnConfig (an int[] of own streak, then enemy streak) or from FillData. OnEnterBattle logs
  * them, lets the base set up, then scales each camp's base stats by 100 minus the configured Attr
- * for its streak. OverBattle logs one side's team cache and the elapsed time, and full quick
- * exports embed the whole log.
+ * for its streak. LC_SubAttr1 and LC_SubAttr2 expose those Attr percentages to readers such as a
+ * battle view, resolved by the same lookup as the scaling. OverBattle logs one side's team cache
+ * and the elapsed time, and full quick exports embed the whole log.
  */
 using ETModel;
 
@@ -30,6 +31,16 @@
         /// 对方连胜
         /// </summary>
         public int LC_WinTimes2 { get; private set; }
+
+        /// <summary>
+        /// 己方属性抑制百分比(15表示降低15%, 0表示不抑制), 由己方连胜实时得出
+        /// </summary>
+        public int LC_SubAttr1 => GetSubAttr(LC_WinTimes1);
+
+        /// <summary>
+        /// 对方属性抑制百分比(15表示降低15%, 0表示不抑制), 由对方连胜实时得出
+        /// </summary>
+        public int LC_SubAttr2 => GetSubAttr(LC_WinTimes2);
 
 
 
@@ -97,34 +108,67 @@
             return cache;
         }
 
+        /// <summary>
+        /// Percentage taken off a camp's base stats for the given streak, or 0 when nothing is
+        /// taken off. A streak missing from the config also gives 0; it is not logged here, so a
+        /// view may read the value as often as it likes.
+        /// </summary>
+        static int GetSubAttr(int winTimes)
+        {
+            return TryGetSubAttr(winTimes, out var subAttr) ? subAttr : 0;
+        }
+
+        /// <summary>
+        /// Resolves a streak to its configured Attr. Returns false only when the config lacks an
+        /// entry that should exist; an entry with Attr 0 is a valid result.
+        /// </summary>
+        static bool TryGetSubAttr(int winTimes, out int subAttr)
+        {
+            subAttr = 0;
+            // A streak of 0 or less means no reduction and has no config entry.
+            if (winTimes <= 0)
+            {
+                return true;
+            }
+
+            var category = LegionCupWinTimesAttrConfigCategory.Instance;
+            var winAttr = category.Get(winTimes);
+            // Streaks beyond the highest config id use the top entry.
+            if (winAttr == null && winTimes > category.MaxId)
+            {
+                winAttr = category.GetMax();
+            }
+
+            if (winAttr == null)
+            {
+                return false;
+            }
+
+            subAttr = (int)winAttr.Attr;
+            return true;
+        }
+
         //抑制玩家属性
         void SubPlayerAttr()
         {
             // A streak of 0 or less leaves stats untouched.
             if (LC_WinTimes1 > 0)
             {
-                var winAttr = LegionCupWinTimesAttrConfigCategory.Instance.Get(LC_WinTimes1);
-                // Streaks beyond the highest config id use the top entry. A missing id at or below
-                // MaxId is logged as an error and skipped.
-                if (winAttr == null && LC_WinTimes1 > LegionCupWinTimesAttrConfigCategory.Instance.MaxId)
-                {
-                    winAttr = LegionCupWinTimesAttrConfigCategory.Instance.GetMax();
-                }
-
-                if (winAttr == null)
+                // A missing id at or below MaxId is logged as an error and skipped.
+                if (!TryGetSubAttr(LC_WinTimes1, out var subAttr))
                 {
                     Log.Error($"不存在的军团争霸属性等级{LC_WinTimes1}");
                     return;
                 }
 
-                if (winAttr.Attr == 0)
+                if (subAttr == 0)
                 {
                     return;
                 }
 
                 // Example: Attr 15 passes 85 as the camp's base plus value; Attr 0 has already
                 // returned above.
-                var result = 100.Fix64() - winAttr.Attr;
+                var result = 100.Fix64() - subAttr;
                 RefreshCampBasePlus(BattleCamp.Player, result, 37);
             }
         }
@@ -136,24 +180,18 @@
         {
             if (LC_WinTimes2 > 0)
             {
-                var winAttr = LegionCupWinTimesAttrConfigCategory.Instance.Get(LC_WinTimes2);
-                if (winAttr == null && LC_WinTimes2 > LegionCupWinTimesAttrConfigCategory.Instance.MaxId)
-                {
-                    winAttr = LegionCupWinTimesAttrConfigCategory.Instance.GetMax();
-                }
-
-                if (winAttr == null)
+                if (!TryGetSubAttr(LC_WinTimes2, out var subAttr))
                 {
                     Log.Error($"不存在的军团战扫荡等级{LC_WinTimes2}");
                     return;
                 }
 
-                if (winAttr.Attr == 0)
+                if (subAttr == 0)
                 {
                     return;
                 }
 
-                var result = 100.Fix64() - winAttr.Attr;
+                var result = 100.Fix64() - subAttr;
                 RefreshCampBasePlus(BattleCamp.Enemy, result, 37);
             }
         }
